Looking up the time code for a recording timestamp only works if the experiment duration was set to a positive value first. Left unset or at zero, an ordinary timestamp between two syncs can end in an index error, although the sync timestamps alone hold everything the answer needs. A recording with just one sync also fails for any timestamp at or after that sync. Lookups should depend only on the sync timestamps, and a lone sync should give code 1 for every non-negative timestamp. Codes that come out correctly today must not change.

The lookup turns a timestamp into a time code by finding the pair of syncs around it and then measuring a quarter of that interval. The quarter part is sound. What is fragile is how the pair gets found: the caller computes a starting index from ExperimentDuration, and BinarySearch walks from that index one sync at a time until the query is bracketed.

The starting index is the number of syncs divided by ExperimentDuration, times the timestamp, rounded and cast to int. Only one side of the result is checked: if it is at or past the array length, it is pulled back to Length - 2. Nothing catches a negative value, and the first thing BinarySearch does with the guess is read syncTimeStamps[left]. So a value that is meant to be a mere hint about where to begin can decide whether the lookup works at all.

Take syncs 0, 1000, 2000 and a duration of -1, which is a natural unset value for this property. A query of 1100 gives 3 / -1 * 1100, which is -3300. That is below the length, so the clamp leaves it alone, and reading index -3300 throws IndexOutOfRangeException. The right answer is 3, as the comment on the search itself says for this very input, and none of the facts behind that answer involve the duration.

A duration of zero is no better. The division is done in double, so it yields infinity instead of an exception, and the cast of that to int has no specified result in an unchecked context. On common runtimes it has long been int.MinValue, which again slips under the clamp and fails on the array read. This case is not far-fetched: the event explorer assigns ExperimentDuration from a variable called tmpStartTime, and that could probably still be zero when a recording has little in it, though I would have to check that code to be sure.

The second failure sits in the branch for timestamps at or after the last sync. It sets lastT to Length - 1 and measures the final interval as syncTimeStamps[lastT] - syncTimeStamps[lastT - 1]. With a single sync lastT is 0, so the subtraction reads index -1. A signal of just 1000 queried at 1000 therefore throws, while 500 on the same signal is answered with code 1 by the check just above.

The smallest repair for the first problem would be to clamp the guess at zero as well. That stops the exception for negative values, but it keeps a dependency that has no business there, and it leaves the search walking linearly from the wrong end whenever the duration is missing or far off. Validating the duration in its setter is worse: a caller that sets zero today and never looks anything up would start to fail, and the default would remain unusable anyway.

I prefer to drop the guess entirely and let BinarySearch do what its name promises. By the time it is called, the query is known to be at or after the first sync and before the last one. Those two facts are exactly the invariant a bisection needs: left starts at 0, right starts at Length - 1, and each step moves one of them to the middle while keeping the sync at left not later than the query and the sync at right later than it. When they are neighbours, left is the answer.

Array.BinarySearch from the standard library is tempting, but it promises nothing about which element it returns when several are equal. The present walk climbs while the next sync is not later than the query, so with syncs 0, 1000, 1000, 2000 and a query of 1000 it settles on index 2, the later of the twins. A small loop of my own that moves left up on equality lands on the same index, so results stay put even when two triggers share a timestamp.

Running the first example through the new loop: left is 0, right is 2, middle is 1. The sync there is 1000, which is not later than 1100, so left becomes 1 and the loop ends. The interval from 1000 to 2000 has a quarter of 250, 1100 lies inside it, and the code is 3. The duration can be -1, 0 or anything else without touching that. With exactly two syncs the loop body never runs and left stays 0, which is the only interval there is.

For valid durations the outcome has to be identical, and it is. Both approaches end on the last sync not later than the query, and in ascending data there is only one such index. The syncs 1000, 2000, 3000, 4000 with a query of 1900 show it: the old guess is 2 and walks down to 0, while the new loop tries middle 1, finds 2000 later than the query, and also stops with left at 0. The quarter calculation that follows is the same in both cases.

The single sync needs a decision more than an algorithm. There is no interval, so there is no measured point at which the gap after the sync begins. I could call everything after it a gap and return 2, but that would treat the quarter as zero, which nothing in the recording supports. The lone sync is the nearest one to any timestamp, and timestamps before it already map to 1, so 1 is the consistent answer. Putting that check ahead of the last-sync branch also guarantees that lastT - 1 is a valid index there.

ExperimentDuration itself has to stay, readable and writable as it is, because the explorer code assigns it and the existing tests set it in an initializer. It merely stops influencing lookups. That deserves a short comment on the property, since otherwise the next reader would reasonably assume that it still steers the search. The opening description of the class also states the positive duration and the two-sync minimum as requirements, and both statements become false, so they need rewriting.

Ascending order remains a requirement. Both the old walk and the bisection rely on it, and I do not want to sort inside SetSyncSignal, because it keeps the caller's array and sorting would rearrange data the caller owns. I state the expectation on that method instead, together with the fact that one sync is enough. There is also a small gain in cost: a poor guess no longer means stepping through a long run of syncs, as the number of steps grows only with the logarithm of the count.

A test should pin down that the duration is irrelevant: the same syncs and queries with the property unset, at zero and at a sensible value must give the same codes, for instance 3, 4 and 5 for 1100, 1500 and 1800 on syncs 0, 1000, 2000. It should cover a lone sync at 1000 with queries before, at and well after it, all giving 1. A pair of equal timestamps in the middle of the signal is worth a case too, because that is where a careless bisection would drift from today's result.

@@ -2,9 +2,9 @@
  * Converts between recording timestamps and video time codes using the timestamps of the recorded
  * sync triggers. Time code 2k+1 stands for sync k and 2k+2 for the gap between syncs k and k+1. A
  * timestamp within a quarter interval of a sync takes that sync's odd code; anywhere else in the
- * interval it takes the even gap code. ExperimentDuration must be set to a positive value, and at
- * least two sync timestamps in ascending order must be given, before a timestamp inside the sync
- * range is looked up.
+ * interval it takes the even gap code. The sync timestamps must be given in ascending order. A
+ * single sync has no interval to take a quarter of, so every timestamp from zero up takes its
+ * code. Lookups rest on the sync timestamps alone and do not need ExperimentDuration.
  */
 using CaldaNor;
 using System;
@@ -21,6 +21,10 @@
         long[] syncTimeStamps;  
         long experimentDuration;
         
+        /// <summary>
+        /// The experiment length as set by the caller, or -1 when it has not been set. Time code
+        /// lookups do not depend on it.
+        /// </summary>
         public long ExperimentDuration
         {
             get
@@ -71,53 +75,40 @@
             experimentDuration = -1;                                    
         }
 
+        /// <summary>
+        /// The timestamps must be in ascending order; equal neighbours are allowed. One sync is
+        /// enough for lookups.
+        /// </summary>
         public void SetSyncSignal(long[] syncSignal)
         {
             syncTimeStamps = syncSignal;
         }        
 
         /// <summary>
-        /// Walks step by step from the initial guess, down while the query is earlier than the
-        /// current sync and up while the next sync is not later than it. This brackets the query in
-        /// [ts[left], ts[left+1]). With syncs 0, 1000, 2000 and a query of 1100, left is 1 and the
+        /// Halves the range of candidate syncs until the query is bracketed in
+        /// [ts[left], ts[left+1]). The query must not be earlier than the first sync and must be
+        /// earlier than the last one, so that both ends of the bracket exist. Of several equal
+        /// timestamps the last one becomes left.
+        /// With syncs 0, 1000, 2000 and a query of 1100, left is 1 and the
         /// quarter is 250, so 1100 gives 3, 1500 gives 4 and 1800 gives 5.
         /// </summary>
-        int BinarySearch(long query, int initialGuess)
-        {
-            bool tsLocationFound = false;
-            int index = initialGuess;
-            int left = index;
-
-            while (!tsLocationFound)
-            {
-                long requestedTS = query;
-                left = index;
-
-                while (requestedTS < syncTimeStamps[left])
-                {
-                    if (left > 0)
-                    {
-                        left--;
-                        continue;
-                    }
-                    tsLocationFound = true;
-                    break;
-                }
-                if (tsLocationFound) continue;
-                while (true)
-                {
-                    if (syncTimeStamps[left + 1] <= requestedTS)
-                    {
-                        if (left < (syncTimeStamps.Length - 1))
-                        {
-                            left++;
-                            continue;
-                        }
-                        tsLocationFound = true;
-                        break;
-                    }
-                    tsLocationFound = true;
-                    break;
+        int BinarySearch(long query)
+        {
+            // ts[left] <= query < ts[right] holds before and after every step.
+            int left = 0;
+            int right = syncTimeStamps.Length - 1;
+
+            while (right - left > 1)
+            {
+                int middle = left + (right - left) / 2;
+
+                if (syncTimeStamps[middle] <= query)
+                {
+                    left = middle;
+                }
+                else
+                {
+                    right = middle;
                 }
             }
 
@@ -154,7 +145,13 @@
                 return 1;
             }
 
-            int currentMiddle;
+            if (syncTimeStamps.Length == 1)
+            {
+                // A lone sync spans no interval, so nothing tells where the gap after it begins.
+                // It is the nearest sync to any time, and later times take its code as well.
+                return 1;
+            }
+
             // At or after the last sync, the quarter of the final interval decides. With syncs
             // ending at 1000 and 2000, 2100 gives 5 and 2300 gives 6.
             if(syncTimeStamps[syncTimeStamps.Length - 1] <= ts )
@@ -171,17 +168,9 @@
                     return rg + 2;
                 }                
             }
-            // Starts the search at the sync index in proportion to the elapsed share of the
-            // experiment. For example, 100 syncs over 10,000,000 at 2,500,000 gives 25; a guess
-            // past the end is pulled back to Length - 2.
-            currentMiddle = (int)Math.Round((double)syncTimeStamps.Length / (double)ExperimentDuration * ts, MidpointRounding.AwayFromZero);
-
-            if (syncTimeStamps.Length <= currentMiddle)
-            {
-                currentMiddle = syncTimeStamps.Length - 2;                
-            }
-            
-            int result =  BinarySearch(ts, currentMiddle);
+            // Here the timestamp lies at or after the first sync and before the last one, which is
+            // the range the search starts from.
+            int result =  BinarySearch(ts);
             return result;
         }
 
